Full-text search sends its service query the moment it is asked to, while the in-memory scan first waits 200 ms so that fast typing can cancel it. With full text, each keystroke can therefore cost a service call whose answer is thrown away. Let the code that constructs `AsyncStringSearchController` optionally choose a pause before full-text queries. A blank search string should still be answered without the pause, and the discount card top-up should not wait a second time. An unusable pause should be rejected at construction. Without the option, everything behaves as it does now.

The two kinds of search treat typing differently. `AsyncSearcher` holds a `searchStartDelay` of 200 ms, documented as the delay before a full scan, and cancelling the token during it stops the scan before it begins. `FullTextSearcher.Search` has nothing like that. It hands its whole body straight to `Task.Run` with the cancellation token, so the work is queued immediately and starts as soon as a pool thread is free.

The token does not help much there. Passing it to `Task.Run` prevents work that has not started yet, but a pool thread is usually free within a moment. Once the delegate is running, the service call inside it is probably synchronous and not interruptible. Cancelling then only discards an answer that has already been paid for.

Take three characters typed 100 ms apart, giving "s", "sm" and "smi" at 0, 100 and 200 ms. Assuming each keystroke triggers a search and cancels the one before, the present lines queue three full-text queries, at 0, 100 and 200 ms, and all three most likely reach the service. With a pause of 300 ms, "s" is cancelled at 100 ms and "sm" at 200 ms, both while still waiting. Only "smi" is sent, at about 500 ms.

That example also shows the price, which is why I make this an option and not a new default. The user who types a single character now waits 300 ms longer for the first result. Whether that is a good trade depends on how expensive the service is and how the screen is used, and this class knows neither. So the controller's constructor takes an optional `TimeSpan? fullTextSearchDelay` that defaults to null, and null means no pause.

The factory constructs the controller with the model, the popup and the customer type, and that call keeps compiling because the new parameter comes last and has a default. It gets null, `queryDelay` becomes `TimeSpan.Zero`, and the search goes through `Task.Run` with the same token as today. So nothing changes for anyone until some construction site asks for a pause.

I considered applying the existing 200 ms to full text as well, since the number is already there. That would slow every full-text screen without anybody choosing it. I also considered one delay for all strategies, but the in-memory scan already has a sensible wait, and widening the option would invite changes to behaviour that has no problem. The parameter name says full text so that a caller does not expect it to affect the in-memory searchers.

The waiting itself should not hold a thread. Sleeping or waiting on the token's handle inside the delegate would be the shortest change, but it would occupy a pool thread for each pending keystroke. `Task.Delay` followed by `ContinueWith` only needs a timer, and the delay and the continuation both receive the token, so a search replaced during the pause ends as cancelled and the query delegate never runs. That outcome is the same kind as a cancelled `Task.Run`, so whatever handles cancellation after the search should need no change.

The continuation needs an explicit scheduler. `ContinueWith` without one uses `TaskScheduler.Current`, and the controller deliberately captures a scheduler from the current synchronization context for its own continuations. If a search were ever started from inside one of those, the service query could land on the user interface thread and freeze it. `Task.Run` always uses the default scheduler, so I pass `TaskScheduler.Default` to give the delayed route the same guarantee.

To have both routes run the same work, I give the existing body a local name, `query`, of type `Func<IReadOnlyCollection<SearchMatches<TSource>>>`. The immediate route passes it to `Task.Run` and the delayed route calls it from the continuation. An async lambda would also fit, but it treats every `OperationCanceledException` as a cancellation, whereas `Task.Run` over a plain delegate does so only for its own token. I prefer not to alter how a stray cancellation from the service surfaces.

A blank string deserves an exception. It probably stands for opening the list or clearing the box, not for a word in progress, and a pause there would just leave the user looking at an empty or outdated popup. So `Search` skips the wait when `searchString.IsNullOrWhiteSpace()` is true, even when a pause is set. With 300 ms configured, "" goes directly to `Task.Run`, while "smi" waits.

The discount card case hides a second wait. `FullTextSearcher` builds a `cardSearcher`, an `AsyncSearcher` that carries its own 200 ms, and it is probably consulted after the service query to fill remaining places. With a 300 ms pause and that wait left alone, the user would sit through 300 ms, then the query, then another 200 ms, although the typing has long settled. So when a pause is configured, even zero, `cardSearcher` gets a start delay of `TimeSpan.Zero`. When none is configured it gets null and keeps its 200 ms, which preserves today's timing exactly.

For that, `AsyncSearcher` takes an optional start delay of its own and overrides the field only when a value is given. The field keeps its 200 ms initialiser, so the in-memory strategies that do not pass anything are unaffected. Its comment has to mention that the value can now be replaced, since reading the initialiser alone would no longer tell the whole story. `CreateAsyncSearcher` forwards the pause to the full-text searcher and loses the default on its customer type, because a required parameter cannot follow an optional one; the constructor already passes that argument.

Bad values should fail early. `Task.Delay` takes -1 ms to mean waiting forever, so a caller passing that by mistake would get a search that never answers and no error at all. At the other end, depending on the platform version, it refuses spans above `int.MaxValue` milliseconds, and that would only surface on the first search. The constructor therefore throws `ArgumentOutOfRangeException` for anything below zero or above that limit. Comparisons against a null `TimeSpan?` are false, so leaving the option out passes the check.

Tests should pin down a few things with a counting search service. With 300 ms set, three quick searches should produce one query, carrying the last string, and the two replaced tasks should end as cancelled. A blank string should reach the service without waiting, and with no option set every search should be sent immediately. A discount card search that needs the local top-up should not take the extra 200 ms when a pause is configured, but should still take it when none is. Finally, -1 ms should throw at construction, while zero should be accepted.

@@ -42,13 +42,29 @@
         /// </summary>
         private Task<IReadOnlyCollection<SearchMatches<TSource>>> lastSearchTask;
 
-        public AsyncStringSearchController(IStringSearchModel<TSource, TResult> model, IPopup popup, SearchCustomersType searchCustomersType = SearchCustomersType.All)
+        /// <summary>
+        /// fullTextSearchDelay is the pause before a full-text query is sent, during which a newer
+        /// search can still replace it. Null sends the query at once. Models that are searched in
+        /// memory ignore it.
+        /// </summary>
+        public AsyncStringSearchController(
+            IStringSearchModel<TSource, TResult> model,
+            IPopup popup,
+            SearchCustomersType searchCustomersType = SearchCustomersType.All,
+            TimeSpan? fullTextSearchDelay = null)
             : base(model, popup)
         {
+            // Task.Delay takes -1 ms as "wait forever" and may refuse very long spans, so both ends
+            // are checked here and not on the first search. Null passes both comparisons.
+            if (fullTextSearchDelay < TimeSpan.Zero || fullTextSearchDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullTextSearchDelay), fullTextSearchDelay, "Full-text search delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             // Must run before any search, because both continuations in SearchImpl are scheduled
             // on this scheduler.
             tasksScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            asyncSearcher = CreateAsyncSearcher(model.SearchAlgorithm, model.SourceItems, MaxSearchResultsCount, searchCustomersType);
+            asyncSearcher = CreateAsyncSearcher(model.SearchAlgorithm, model.SourceItems, MaxSearchResultsCount, searchCustomersType, fullTextSearchDelay);
             cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -102,10 +118,15 @@
         /// Picks the strategy: full-text models use the service-backed searcher, and other models
         /// scan in memory, split into chunks when the list is large enough.
         /// </summary>
-        private IAsyncSearcher CreateAsyncSearcher(SearchAlgorithm<TSource> searchAlgorithm, IReadOnlyList<TSource> sourceItems, int maxSearchResultsCount, SearchCustomersType searchCustomersType = SearchCustomersType.All)
+        private IAsyncSearcher CreateAsyncSearcher(
+            SearchAlgorithm<TSource> searchAlgorithm,
+            IReadOnlyList<TSource> sourceItems,
+            int maxSearchResultsCount,
+            SearchCustomersType searchCustomersType,
+            TimeSpan? fullTextSearchDelay)
         {
             if (Model.IsFullTextSearch)
-                return new FullTextSearcher(searchAlgorithm, sourceItems, maxSearchResultsCount, searchCustomersType);
+                return new FullTextSearcher(searchAlgorithm, sourceItems, maxSearchResultsCount, searchCustomersType, fullTextSearchDelay);
 
             // One task per full 10,000 items: 35,000 items give 3, and 9,999 give 0.
             var numberOfTasks = sourceItems.Count / 10000;
@@ -181,11 +202,15 @@
             private volatile SearchResult previousSearchResult;
             /// <summary>
             /// Delay before a full scan. Cancelling the token during the delay cancels the scan
-            /// before it begins.
+            /// before it begins. The value here applies unless the constructor is given another.
             /// </summary>
             private readonly TimeSpan searchStartDelay = TimeSpan.FromMilliseconds(200);
 
-            public AsyncSearcher(SearchAlgorithm<TSource> algorithm, IReadOnlyList<TSource> sourceItems, int maxSearchResultsCount)
+            public AsyncSearcher(
+                SearchAlgorithm<TSource> algorithm,
+                IReadOnlyList<TSource> sourceItems,
+                int maxSearchResultsCount,
+                TimeSpan? startDelay = null)
             {
                 if (algorithm == null)
                 {
@@ -203,6 +228,11 @@
                 this.algorithm = algorithm;
                 this.sourceItems = sourceItems;
                 this.maxSearchResultsCount = maxSearchResultsCount;
+
+                if (startDelay.HasValue)
+                {
+                    searchStartDelay = startDelay.Value;
+                }
             }
 
             public Task<IReadOnlyCollection<SearchMatches<TSource>>> Search(string searchString, CancellationToken cancellationToken)
@@ -374,7 +404,18 @@
             private readonly int maxSearchResultsCount;
             private readonly SearchCustomersType searchCustomersType;
 
-            public FullTextSearcher(SearchAlgorithm<TSource> algorithm, IReadOnlyList<TSource> sourceItems, int maxSearchResultsCount, SearchCustomersType searchCustomersType = SearchCustomersType.All)
+            /// <summary>
+            /// Pause before the query is sent; zero sends it at once. Cancelling the token during
+            /// the pause means that the service is never called.
+            /// </summary>
+            private readonly TimeSpan queryDelay;
+
+            public FullTextSearcher(
+                SearchAlgorithm<TSource> algorithm,
+                IReadOnlyList<TSource> sourceItems,
+                int maxSearchResultsCount,
+                SearchCustomersType searchCustomersType = SearchCustomersType.All,
+                TimeSpan? queryDelay = null)
             {
                 if (maxSearchResultsCount <= 0)
                 {
@@ -384,13 +425,17 @@
                 this.algorithm = algorithm;
                 this.maxSearchResultsCount = maxSearchResultsCount;
                 this.searchCustomersType = searchCustomersType;
-
-                cardSearcher = new AsyncSearcher(algorithm, sourceItems, maxSearchResultsCount);
+                this.queryDelay = queryDelay ?? TimeSpan.Zero;
+
+                // With a configured pause the typing has already settled before the query, so the
+                // local scan must not wait again; otherwise it keeps its own start delay.
+                var cardSearchDelay = queryDelay.HasValue ? TimeSpan.Zero : (TimeSpan?)null;
+                cardSearcher = new AsyncSearcher(algorithm, sourceItems, maxSearchResultsCount, cardSearchDelay);
             }
 
             public Task<IReadOnlyCollection<SearchMatches<TSource>>> Search(string searchString, CancellationToken cancellationToken)
             {
-                return Task.Run<IReadOnlyCollection<SearchMatches<TSource>>>(() =>
+                Func<IReadOnlyCollection<SearchMatches<TSource>>> query = () =>
                 {
                     var searcher = new Searcher<TSource>();
                     searcher.Prepare(algorithm, searchString);
@@ -478,7 +523,23 @@
                     // Any other TSource faults the task, and SearchImpl logs the failure and
                     // clears the processing flag.
                     throw new NotSupportedException(string.Format("FTS doesn't support \"{0}\" type", typeof(TSource)));
-                }, cancellationToken);
+                };
+
+                // A blank string is not a word being typed, so it is answered without the pause.
+                if (queryDelay == TimeSpan.Zero || searchString.IsNullOrWhiteSpace())
+                {
+                    return Task.Run(query, cancellationToken);
+                }
+
+                // The default scheduler keeps the service call on the thread pool, as Task.Run
+                // does, even when the search is started from a task on another scheduler.
+                return
+                    Task.Delay(queryDelay, cancellationToken)
+                        .ContinueWith(
+                            _ => query(),
+                            cancellationToken,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
             }
         }
 
